The Modbus search pages read the serial ports once, when the page is built. An adapter plugged in later never appears in the port box, and one that has been unplugged stays on offer. The port list should be current each time the page is shown without a running session, and a "Refresh ports" button should update it in place. A port still present, or typed by hand, stays chosen; a listed port that has gone is dropped; a single new port is preselected when nothing is chosen. The page should say when no port exists or the ports cannot be read.

The port box is filled in the constructor with one call to SerialPort.GetPortNames, and the comment above that call admits the consequence: a port that appears later is not listed. The page outlives that moment. When it becomes active again, the handler takes the device list, the selection and the controller from the panel and decides whether the port box is enabled, but it never looks at the ports again. What the user sees is a snapshot from construction time.

That matters because the serial side of a Modbus line is often a USB adapter, and people tend to plug it in when a page asks for a port. On a machine with no ports at construction, the box is empty. If the adapter then arrives as COM5, the box is still empty, whether the user waits or leaves the page and comes back. The opposite case is as awkward: if COM5 was listed and is pulled out, COM5 is still offered.

The box does accept typed text, since buttonSearch_Click reads comboBoxPort.Text and trims it, so a user who knows the port name can get past this. I don't want to rely on that, because the name Windows gives an adapter is exactly what such a user doesn't know. I do want to leave typing alone, and that shapes how a refresh treats the current text.

I need two triggers. Activation is the natural one, because the ports may have changed while the user was elsewhere. It isn't enough alone, since the adapter may be plugged in while the page is already on screen, so a button has to do the same work on demand. Both go through one method, RefreshPorts, so they cannot drift apart. Refilling when the box drops down would avoid the button, but the list would change under the user's hand and there would be no clear moment to report a failed read. Polling on a timer is more machinery than this deserves.

Once activation reads the ports, the constructor's read is redundant, so I take it out together with its comment. It has a second drawback: an exception from GetPortNames there escapes the constructor, and the page cannot be built at all. Inside RefreshPorts I catch the exception, log it to file only and put its message in labelError. In that case the method returns before it touches the box, so whatever was listed earlier can still be tried.

On activation I read the ports only when ModbusSingleton.Instance is null. The existing comment says that with a session Search uses it and ignores the port, so a fresh list would serve nothing, and a red message about missing ports would mislead. The value goes into a local, portNeeded, instead of being read back from comboBoxPort.Enabled, because the Enabled getter in Windows Forms also reports false when a parent control is disabled.

The more delicate question is what happens to the current choice when the list is refilled. ChoosePort settles it from three things: the trimmed text, the names listed before and the names read now. Text that was never in the list was typed by hand, and it stays. Text that was listed and still is stays too. Text that was listed and has gone is dropped, because leaving it would invite a search on a port that no longer exists. Names are compared without regard to case, so a typed com5 counts as the listed COM5.

When nothing is left to keep, exactly one newly appeared port is preselected, and with none or several the box stays empty. Take the machine with no ports at first, where the adapter then comes up as COM5. Under the present lines the box stays empty for the life of the page. Under the new ones, pressing the button compares an empty earlier list with COM5 alone, finds one newcomer and chooses it. If the same adapter is moved to another socket and returns as COM7, COM5 is gone, COM7 is the only newcomer, and the box changes to COM7.

The first activation follows the same rule with an empty earlier list, so a machine with a single port shows it preselected where today the box starts blank. That is a visible difference, and I think it is a welcome one: nothing is opened until Search is pressed. A port already chosen and still present always wins over a newcomer. With COM1 chosen and COM5 arriving, COM1 stays in the box and COM5 is merely listed, since replacing a valid choice would be presumptuous.

RefreshPorts also owns labelError after a successful read. It shows that no serial port was found when the list comes back empty, and otherwise clears the label. Clearing is deliberate: without it, the message about missing ports would still be there after the adapter had been found. It does mean that a message from an earlier failed search disappears on a refresh or on an activation without a session, which seems right because the conditions it described may have changed. One small leftover remains: if a session starts elsewhere while the message about missing ports is up, it lingers until Search is pressed, which empties the label. I accept that, because emptying it on every activation would also wipe the outcome of a finished search.

The button must not work during a search, or it could overwrite labelError halfway through, so it is disabled beside buttonSearch. ShowDevices enables it again only while there is still no session. If a search fails before a session exists, the user can refresh and try another port at once. If a session was established, the button stays locked because the port no longer plays any part. The port box itself keeps its present timing and is set only on activation. Since the activation handler ends with ShowDevices, the button gets its state there as well.

The gas module, heater module, inverter and support pages all derive from this class, so they gain the behaviour together and nothing in them has to change: the constructor signature stays as it is and everything new is private. Each page has its own port box, so a choice made on one does not carry over to another, just as today. I keep the names in the order GetPortNames returns them, since sorting them is a separate question.

The layout follows the designer style around it, with the new button after the Search button in the Controls.Add calls so that the tab order runs from Search to Refresh ports. I place it at 430, 94 with a width of 90. Whether that sits cleanly in the row, and whether the caption fits at other font scales, should be checked by eye.

ChoosePort is static and touches no controls, so it is the piece worth pinning down in a test, probably through reflection or by making it internal. The cases are: chosen and still present, chosen and gone, typed and never listed, typed in another case, one newcomer with an empty box, two newcomers with an empty box, and a newcomer beside a valid choice. By hand I would check that the button is locked during a search and while a session exists, and that a machine without ports shows the message on activation.

@@ -53,6 +53,7 @@
         private NumericUpDown numericUpDownFirstAddress;
         private NumericUpDown numericUpDownLastAddress;
         private Button buttonSearch;
+        private Button buttonRefreshPorts;
         private ListBox listBoxDevices;
         private Label labelError;
         private Wizard.Ui.WaitingControl waitingControl;
@@ -76,9 +77,6 @@
             this.flashType = flashType;
             this.nextPage = nextPage;
             this.isOfKind = isOfKind;
-            // Ports are read once when the page is built, so a port that appears later is not
-            // listed.
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
         }
 
         private void WizardMiddlePageModbusWaiting_SetActive(object sender, CancelEventArgs e)
@@ -88,8 +86,76 @@
             _ModbusController = feuuPanel.ModbusController;
             // When a session exists, Search uses it and ignores the port, so the port box is
             // locked.
-            comboBoxPort.Enabled = ModbusSingleton.Instance == null;
+            bool portNeeded = ModbusSingleton.Instance == null;
+            comboBoxPort.Enabled = portNeeded;
+            if (portNeeded)
+            {
+                // Ports may have come or gone since the page was last shown.
+                RefreshPorts();
+            }
+
             ShowDevices();
+        }
+
+        private void buttonRefreshPorts_Click(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and refills the port box. The error label then tells
+        /// whether the ports could be read and whether there are any.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                // The box keeps its earlier list, so a port from it can still be tried.
+                loggingService.LogError(ex, DisplayOption.FileOnly);
+                labelError.Text = "The serial ports could not be read: " + ex.Message;
+                return;
+            }
+
+            // Both are taken before the box is emptied.
+            string current = comboBoxPort.Text.Trim();
+            List<string> before = comboBoxPort.Items.Cast<string>().ToList();
+
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(ports);
+            comboBoxPort.EndUpdate();
+            comboBoxPort.Text = ChoosePort(current, before, ports);
+
+            labelError.Text = ports.Length == 0
+                ? "No serial port was found. Connect the adapter, then press Refresh ports."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the text of the port box after a refresh: the current port unless it was listed
+        /// and has gone, otherwise the only port that has newly appeared, otherwise nothing.
+        /// </summary>
+        private static string ChoosePort(string current, IEnumerable<string> before, IEnumerable<string> now)
+        {
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+            if (current.Length > 0)
+            {
+                // A port that was never listed was typed by hand and is left alone.
+                bool typed = !before.Contains(current, comparer);
+                if (typed || now.Contains(current, comparer))
+                {
+                    return current;
+                }
+            }
+
+            // With several new ports the choice is the user's.
+            List<string> appeared = now.Except(before, comparer).ToList();
+            return appeared.Count == 1 ? appeared[0] : string.Empty;
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -106,6 +172,7 @@
             var first = (byte)numericUpDownFirstAddress.Value;
             var last = (byte)numericUpDownLastAddress.Value;
             buttonSearch.Enabled = false;
+            buttonRefreshPorts.Enabled = false;
             labelError.Text = string.Empty;
             waitingControl.Visible = true;
             SetWizardButtons(WizardButtons.None);
@@ -188,6 +255,8 @@
         {
             waitingControl.Visible = false;
             buttonSearch.Enabled = true;
+            // Once there is a session the port is ignored, so its list needs no refresh.
+            buttonRefreshPorts.Enabled = ModbusSingleton.Instance == null;
             EnableCancelButton(true);
             listBoxDevices.Items.Clear();
             foreach (DeviceData device in _DeviceDataList)
@@ -239,6 +308,7 @@
             this.numericUpDownFirstAddress = new NumericUpDown();
             this.numericUpDownLastAddress = new NumericUpDown();
             this.buttonSearch = new Button();
+            this.buttonRefreshPorts = new Button();
             this.listBoxDevices = new ListBox();
             this.labelError = new Label();
             this.waitingControl = new Wizard.Ui.WaitingControl();
@@ -297,6 +367,14 @@
             this.buttonSearch.Size = new Size(75, 23);
             this.buttonSearch.Text = "Search";
             this.buttonSearch.Click += new EventHandler(this.buttonSearch_Click);
+            // 
+            // buttonRefreshPorts
+            // 
+            this.buttonRefreshPorts.Location = new Point(430, 94);
+            this.buttonRefreshPorts.Name = "buttonRefreshPorts";
+            this.buttonRefreshPorts.Size = new Size(90, 23);
+            this.buttonRefreshPorts.Text = "Refresh ports";
+            this.buttonRefreshPorts.Click += new EventHandler(this.buttonRefreshPorts_Click);
             // 
             // listBoxDevices
             // 
@@ -327,6 +405,7 @@
             this.Controls.Add(this.numericUpDownFirstAddress);
             this.Controls.Add(this.numericUpDownLastAddress);
             this.Controls.Add(this.buttonSearch);
+            this.Controls.Add(this.buttonRefreshPorts);
             this.Controls.Add(this.listBoxDevices);
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.waitingControl);
